The abilities in UsableTests are all checked in one long test that runs a single game from the shield to the nuke. A failure in an early ability hides every later one, and each ability starts from whatever the previous ones left behind. Token spending is only checked as a total at the very end, so an error in one ability can cancel out another. Please make each ability fail on its own, and make it clear which use charged the wrong amount. Also make sure the damage and slow gas checks really prove something. Keep every existing check.

The ability test today is a single fact, AbilitiesDoWhatTheySayWhereTheyAreUsed. It starts one game, adds tokens twice, and then goes through the shield, the mega heal, the medkit, the slow gas, the airstrike and the nuke. An xUnit fact stops at its first failed assertion, so a broken shield means nothing is learned about the other five. The method name does not help either, because it is the same whichever ability is at fault.

The second cost is shared state. The survivor moved to (6, -1) for the shield is still there when the gas is released, and the airstrike's zombies are those that were frozen and then let go. The nuke counts from the strike's result, expecting 2 and then 3 kills. None of that is what those checks are about, and a reader has to carry all of it along to understand the last few numbers.

The token check is the weakest part. The only assertion on TokensText in this test is the final one, which expects "0". Six uses are meant to be accepted, and the click at (9.4, 5.2) is meant to be refused, so two calls to addTokens are probably worth six tokens, three each.

A total like that can be right for the wrong reasons. Suppose the refused click at (9.4, 5.2) wrongly costs a token and the mega heal wrongly costs none. The present lines then spend one on the refusal, one on the shield, none on the heal and one each on the medkit, the gas, the strike and the nuke. That is six, the text reads "0", and the test passes with two faults in it.

So I want the price checked at every use. The natural place is Use, since every ability already goes through it. It can read the counter before activating the usable, click, and compare. An accepted click must lower the counter by exactly one, and a refused click must leave it alone. In the example above, the refused click starts at 3 and leaves 2 where 3 is expected, so the test fails right there, inside the shield's own test.

Use has to know which outcome the caller expects, so it takes an accepted argument that defaults to true. Only the click at (9.4, 5.2) passes false. I read the counter before ActivateUsable and not just before the click, because the promise is about the whole use. If activation itself ever charged, that should count too. Use also stops being static, so that it can read the counter however TokensText is exposed to the class.

The alternative is to leave one long test and write the expected count after each step. That would fix the cancelling, but an early failure would still hide the rest, and inserting an ability would renumber everything after it. Separate facts solve both, and the relative check inside Use needs no renumbering at all.

Each new test needs the same start: a game without zombies, one bundle of tokens, and the survivors. I put that in one helper that returns the survivors. The camera's LargeExplosion shake preset goes there too. Presumably only some of the abilities ask for it, but having it present is harmless for the others and saves repeating the setup in several tests.

The shield check has a gap of its own. It sets s[0] to 90, gives it the shield, deals 50 damage and expects 90. If DealDamage did nothing at all in this scene, health would go from 90 to 90 and the check would still pass. I therefore put s[1] at (-6, 1) with 90 health before the shield is used and deal it the same 50. Its health must fall below 90. With a dead DealDamage it stays at 90 and the test now fails. I assert only that it drops, not the exact amount, since the shield test should not depend on how damage is scaled.

The slow gas has a similar gap. Three zombies are placed, but only the one at (9, -5) is watched. The other two, at (-9, 5) and (9, 5), could walk straight through the gas unnoticed. All three are equally far from the default click at (0, 0), so the same expectation fits them all: still at 1.9 seconds, and more than 0.5 away from there after three more. I record all positions after the first frame and compare them as a set, keeping the same times and threshold.

The airstrike needs some care once it stands alone. At present its targets have had about three seconds of free walking after the freeze wears off. If the strike came in the same frame as the zombies appear, they would sit right in the corners and might not be fully set up, and whether the launcher would choose them there is something I would have to check. Letting them walk for 3 seconds first keeps the situation close to the present one. The expectation remains two kills from three zombies within 2 seconds.

The nuke gets its own zombie. It is placed, given a frame to start, then moved to (60, 60) and stopped, as the strike's survivor is today. The kill counts change from 2 and 3 to 0 and 1 because no strike comes first. This relies on the session count starting at zero in each game, which the present absolute expectation of 2 after the strike already assumes. The timing stays as it is: no kill at 1.2 seconds and one by 1.6.

The final token text changes with the setup. One bundle and one nuke should leave "2" instead of "0", and I keep that literal check because it looks at the counter after the ability has run its course, later than the check inside Use. It also pins the absolute value, which the relative comparison does not.

Everything the long test asserts today still has a counterpart: the 90 health behind the shield, the effect switching on and off, every survivor reaching 50, and the box at (3, -3) with its medkit. The comment at the top of the file also needs to say where the price is checked and that each ability has its own game. What I would watch on the first run is the unshielded survivor and the two extra gas zombies, as those are the only expectations about the game that nothing here has tested before.

@@ -2,7 +2,9 @@
  * Checks usables: heal tokens, the HUD toggle that picks a usable, and abilities that act where
  * the player clicks. Use wraps any ability in an EventBasedUsable that costs one heal token,
  * activates it through the UsableManager and then clicks a world position. Every ability therefore
- * goes through the same validator and token path, and TokensText shows what has been spent.
+ * goes through the same validator and token path, and Use checks on TokensText that an accepted
+ * click costs one token and a refused click costs none. Each ability has a test, and so a game,
+ * of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,34 @@
 {
     static void Click(float x, float y) => GameScene.Click(new Vector3(x, y));
 
-    static void Use(IPositionValidator validator, UnityAction<Vector3> ability, float x = 0, float y = 0)
-    {
+    int TokensLeft => int.Parse(TokensText.text);
+
+    /// <summary>
+    /// Activates the ability as a usable that costs one token and clicks at the position. The click
+    /// must spend exactly that token when it is accepted and nothing when it is refused.
+    /// </summary>
+    void Use(IPositionValidator validator, UnityAction<Vector3> ability, float x = 0, float y = 0, bool accepted = true)
+    {
+        var before = TokensLeft;
         var onUse = new UnityEvent<Vector3>();
         onUse.AddListener(ability);
         // Token type HealTokens makes every use spend from the counter TokensText shows.
         Object.FindObjectOfType<UsableManager>().ActivateUsable(Add<EventBasedUsable>(null, "requiredAmountOfTokens", 1, "tokenType", HealTokens, "positionValidator", validator, "onUse", onUse));
         Click(x, y);
+        Assert.Equal(accepted ? before - 1 : before, TokensLeft);
+    }
+
+    /// <summary>
+    /// Starts a game without zombies, with the tokens of one bundle and the camera shake that
+    /// explosions ask for; returns the survivors.
+    /// </summary>
+    CharacterBehaviour[] StartWithTokens()
+    {
+        StartGame(withoutZombies: true, frameAfterStart: true);
+        HealBundle.addTokens();
+        // Adds a shake preset named LargeExplosion to the main camera.
+        Camera.main.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>().ShakePresets.Add(new() { Name = "LargeExplosion" });
+        return Object.FindObjectsOfType<CharacterBehaviour>();
     }
 
     static GameObject Prefab(out Animator animator)
@@ -92,24 +115,31 @@
         Assert.Equal("1", TokensText.text);
     }
 
-    /// <summary>Invincibility goes to a survivor in reach and blocks damage, the mega heal heals all for its time, a medkit drops, the slow gas stops the zombies, the airstrike and the nuke kill them.</summary>
-    [Fact]
-    public void AbilitiesDoWhatTheySayWhereTheyAreUsed()
-    {
-        StartGame(withoutZombies: true, frameAfterStart: true);
-        HealBundle.addTokens();
-        HealBundle.addTokens();
-        var s = Object.FindObjectsOfType<CharacterBehaviour>();
+    /// <summary>Invincibility goes to a survivor in reach and blocks damage; a click out of reach is refused, and a survivor without the shield is still hurt.</summary>
+    [Fact]
+    public void InvincibilityProtectsTheSurvivorInReach()
+    {
+        var s = StartWithTokens();
         var shield = Add<InvincibilityMaker>(null, "invincibilityPrefab", Add<Invincibility>(EngineHost.CreatePrefab("shield")).gameObject);
         // A click at (9.4, 5.2) gives no shield; the next, on s[0] at (6, -1), does.
-        Use(shield, shield.GiveInvincibilityAtPosition, 9.4f, 5.2f);
+        Use(shield, shield.GiveInvincibilityAtPosition, 9.4f, 5.2f, accepted: false);
         Place(s[0], 6, -1, 90);
+        var unshielded = Place(s[1], -6, 1, 90);
         Use(shield, shield.GiveInvincibilityAtPosition, 6, -1);
         EngineHost.Frame();
         // Health stays at 90 after 50 damage: the shield took the hit.
         s[0].DealDamage(50, s[1].Character);
         Assert.Equal(90f, s[0].Character.Stats.CurrentHealth);
-
+        // The same damage gets through to s[1], which stands far from the click.
+        s[1].DealDamage(50, s[0].Character);
+        Assert.True(unshielded.CurrentHealth < 90f);
+    }
+
+    /// <summary>The mega heal heals every survivor for its time and shows its effect only that long.</summary>
+    [Fact]
+    public void TheMegaHealHealsEverySurvivorForItsTime()
+    {
+        var s = StartWithTokens();
         var effect = new GameObject("effect");
         var healer = Add<MegaHealer>(null, "duration", 1.5f, "healAmountPerSecond", 20, "representaion", Add<MegaHealRepresentation>(null, "megaHeal", effect));
         foreach (var c in s) c.Character.Stats.CurrentHealth = 10;
@@ -119,7 +149,13 @@
         EngineHost.Run(3);
         Assert.False(effect.activeSelf);
         Assert.All(s, c => Assert.Equal(50f, c.Character.Stats.CurrentHealth));
-
+    }
+
+    /// <summary>A medkit drops where the player clicks.</summary>
+    [Fact]
+    public void AMedkitDropsAtTheClick()
+    {
+        StartWithTokens();
         var medkit = ScriptableObject.CreateInstance<UtilityItem>();
         var drop = Add<MediKitSpawner>(null, "ContainerPrefab", Add<ItemContainer>(EngineHost.CreatePrefab("box")).gameObject, "mediItem", medkit, "planeMover", Add<PlaneMover>(null));
         Use(null, drop.SpawnContainer, 3, -3);
@@ -127,22 +163,34 @@
         var box = Object.FindObjectOfType<ItemContainer>();
         // The box lands at the click and holds a utility of the medkit type.
         Assert.Equal((new Vector3(3, -3, 0), medkit), (box.transform.position, ((UtilityInstance)box.ContainedItem).UtilityType));
-
-        // Adds a shake preset named LargeExplosion to the main camera.
-        Camera.main.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>().ShakePresets.Add(new() { Name = "LargeExplosion" });
-        var zombie = PlaceZombie(new Vector3(9, -5, 0));
-        PlaceZombie(new Vector3(-9, 5, 0)); PlaceZombie(new Vector3(9, 5, 0));
-        // freezeDuration 2: the zombie has not moved at 1.9 s and has moved more than 0.5 by 4.9
+    }
+
+    /// <summary>The slow gas stops every zombie for its freeze time, after which they all walk on.</summary>
+    [Fact]
+    public void TheSlowGasStopsTheZombiesForItsTime()
+    {
+        StartWithTokens();
+        var zombies = new[] { PlaceZombie(new Vector3(9, -5, 0)), PlaceZombie(new Vector3(-9, 5, 0)), PlaceZombie(new Vector3(9, 5, 0)) };
+        // freezeDuration 2: no zombie has moved at 1.9 s and each has moved more than 0.5 by 4.9
         // s.
         Add<SlowGas>(Prefab(out var gasAnimator), "gasAnimator", gasAnimator, "freezeDuration", 2f);
         Use(null, Add<SingleUsablePrefabSpawner>(null, "prefabToSpawn", gasAnimator.gameObject).SpawnPrefab);
         EngineHost.Frame();
-        var at = zombie.transform.position;
+        var at = zombies.Select(z => z.transform.position).ToArray();
         EngineHost.Run(1.9f);
-        Assert.Equal(at, zombie.transform.position);
+        Assert.Equal(at, zombies.Select(z => z.transform.position).ToArray());
         EngineHost.Run(3);
-        Assert.True(Vector3.Distance(at, zombie.transform.position) > 0.5f);
-
+        Assert.All(zombies.Zip(at, (z, from) => Vector3.Distance(from, z.transform.position)), moved => Assert.True(moved > 0.5f));
+    }
+
+    /// <summary>The airstrike kills as many zombies as it is set to and leaves the rest.</summary>
+    [Fact]
+    public void TheAirstrikeKillsItsNumberOfZombies()
+    {
+        StartWithTokens();
+        PlaceZombie(new Vector3(9, -5, 0)); PlaceZombie(new Vector3(-9, 5, 0)); PlaceZombie(new Vector3(9, 5, 0));
+        // The zombies walk in from the corners before the strike.
+        EngineHost.Run(3);
         // A layermask of -1 matches every layer.
         var bomb = Add<Explodable>(EngineHost.CreatePrefab("bomb"), "explosion", EngineHost.CreatePrefab("explosion"), "layermask", (LayerMask)(-1));
         var launcher = Add<AirstrikeLauncher>(null, "planeMover", Add<PlaneMover>(null), "bombPrefab", bomb);
@@ -151,20 +199,30 @@
         Use(null, _ => strike.LaunchUltimateAirstrike());
         EngineHost.Run(2);
         Assert.Equal(2, GameSessionStatsFactory.Instance.Kills);
-        var last = Object.FindObjectOfType<StupidEnemy>();
-        // The last zombie is moved to (60, 60) and stopped; the nuke still has to kill it.
-        last.transform.position = new Vector3(60, 60, 0);
-        last.StopMoving(10);
+    }
+
+    /// <summary>The nuke kills a zombie however far away it is, but only after its warning.</summary>
+    [Fact]
+    public void TheNukeKillsAFarZombieAfterItsWarning()
+    {
+        StartWithTokens();
+        PlaceZombie(new Vector3(9, -5, 0));
+        EngineHost.Frame();
+        var far = Object.FindObjectOfType<StupidEnemy>();
+        // The zombie is moved to (60, 60) and stopped; the nuke still has to kill it.
+        far.transform.position = new Vector3(60, 60, 0);
+        far.StopMoving(10);
 
         var warning = ScriptableObject.CreateInstance<VariableSound>();
         warning.Clips = new[] { AudioClip.Create("siren", 100, 1, 1000, false) };
         Add<Nuke>(Prefab(out var nukeAnimator), "nukeAnimator", nukeAnimator, "warningSound", warning);
         Use(null, Add<SingleUsablePrefabSpawner>(null, "prefabToSpawn", nukeAnimator.gameObject).SpawnPrefab);
-        // No kill at 1.2 s; by 1.6 s the third zombie is dead.
+        // No kill at 1.2 s; by 1.6 s the zombie is dead.
         EngineHost.Run(1.2f);
-        Assert.Equal(2, GameSessionStatsFactory.Instance.Kills);
+        Assert.Equal(0, GameSessionStatsFactory.Instance.Kills);
         EngineHost.Run(0.4f);
-        Assert.Equal(3, GameSessionStatsFactory.Instance.Kills);
-        Assert.Equal("0", TokensText.text);
+        Assert.Equal(1, GameSessionStatsFactory.Instance.Kills);
+        // One of the bundle's three tokens is spent, and none after the click.
+        Assert.Equal("2", TokensText.text);
     }
 }
